The password-encryption values for a PDF are derived by steps that return nothing and pass results to each other through instance fields. They therefore work only when called in one particular order, which only comments explain. Digest, cipher and byte-packing code is also written out again in several of these steps. Please rework the derivation so that each step's dependencies are evident from the code and the shared byte handling exists once. The generated O, U, document id and encrypted streams must stay exactly as they are now, and existing callers must not need changing.

The derivation at the end of the constructor is a chain: pad the user password, hash the time into a document id, compute O, then compute U. After the padding, each link is a void method that leaves its result in a field. The calls `computeDocumentId()`, `computeOValue()` and `computeUValue()` carry no arguments, so nothing at the call site says that the third depends on the other two. The header comment has to say it in words, and a second comment inside `computeUValue` says it again.

The hidden part is worst in `computeUValue`. Its name promises U, but its first act is to call `createEncryptionKey`, which fills `_encryptionKey`, the field that `encryptStream` later relies on. Anyone who moves that call, or decides U can be computed on demand, also changes when the stream key comes into being. If O were computed after U, `createEncryptionKey` would fail on `_OValue.Length`, because the field would still be null. The permission word is more treacherous: it is a `uint`, so using it too early would give a wrong key with no exception at all.

The second problem is repetition. Creating an MD5 provider and hashing one array happens in `createEncryptionKey`, `computeOValue`, `computeDocumentId` and `encryptStream`. The sequence of new `rc4_key`, new `RC4`, `prepare_key`, `encrypt` appears three times. Splitting an integer into bytes, lowest first, is spelled out with `b0` to `b3` once for the permission word and twice more for the object and generation numbers. These layouts must be exact, so I want each rule written once.

My approach is to make the four derivation methods static functions that take their inputs and return their result, and to let the constructors alone store results in fields. A static method cannot quietly read `_OValue` or `_documentId`, so the compiler enforces what the comments only ask for. The constructor then reads as the dependency graph: the key takes the padded user password, O, the permission word and the document id, and U takes the key.

I considered keeping the fields and adding checks that each one is set before use. That would turn a silent mistake into a runtime one but leave the ordering invisible, and it would do nothing about the repeated code. Moving the cryptographic pieces into a separate class is another route, but everything here serves this one class, so private helpers are enough and nothing outside has to learn a new name.

Key creation becomes its own visible step in the constructor. `_encryptionKey` is assigned from `createEncryptionKey`, and `computeUValue` receives it and does nothing but encrypt a copy of the padding table. The padded user password no longer needs a field, since only the derivation uses it; it becomes a local next to the padded owner password. I keep the initializer on `_encryptionKey`, now sized by a named length of five, so that an instance from the one-argument constructor starts in the same state as today.

The permission word shows the byte packing well. Take 0xFFFFFFF8. The present code casts it to `b0` as F8, then shifts by 8, 16 and 24 to get FF three times, and stores F8 FF FF FF. The new helper writes the low byte, shifts the value right by eight and repeats four times, which also stores F8 FF FF FF. The padded password is 32 bytes and O has the same length, so these land at indexes 64 to 67 both before and after. The 16-byte document id follows from 68, for 84 bytes in all.

For a stream, take object number 300, which is 0x12C. Today `encryptStream` puts the five key bytes first, then 2C 01 00, then 00 00 for generation zero, and hashes those ten bytes. With the helper asked for three bytes of 300 and then two bytes of zero, the array is the same. Object number 70000 is 0x11170 and gives 70 11 01 either way. The helper takes a `uint`, and the low three bytes of an `int` are unaffected by that conversion, so the pattern holds for every object number.

One detail in the cipher calls deserves care. `computeOValue` passes the entire 16-byte digest to `prepare_key` together with a length of 5, while the other two calls pass an array whose own length is the key length. It is tempting to cut the digest to five bytes first and drop the length parameter. That is probably equivalent, but it rests on how `prepare_key` treats its arguments, so I keep a separate key length in the shared helper and pass the full digest with five, exactly as now.

The null test on `_ownerPassword` in `computeOValue` goes away, because the function now receives an owner password that is already padded. A missing owner password should already have been replaced by the user password earlier in the constructor; that is the one thing outside these steps I have to confirm before relying on it. If it holds, both arms of the old test lead to the same padded bytes when no owner password is given, and the fallback arm is never taken.

Some other leftovers fall out naturally. `createEncryptionKey` clones the padded password only to copy from the clone, which has no effect on the hash input. The calls to `md5.Initialize()` come straight after construction, when a new provider is already ready for use. A comment there also mentions a `getID` call that none of these lines makes. None of this changes any byte that comes out.

What callers rely on stays put. `encryptStream` keeps its signature, still encrypts the array it is given in place and still returns that same array; a caller that ignores the return value keeps working. The document id is still built from the same date text and the same digest, so its format does not move. `computeOValue` still encrypts a clone of the padded user password, which matters more now, because the constructor passes that same local on to the key derivation afterwards. If O were produced in the original array, the key would be built from encrypted bytes.

The comments need attention as well. The header paragraph describes U as also producing the key and insists on a running order, and both statements become misleading, so I rewrite it to say that each step takes its inputs and that the constructor stores the results. The comment on `_encryptionKey` says the field is filled by `createEncryptionKey`, which becomes a method that returns the key instead.

A test should pin the output rather than the structure. O depends only on the two passwords, so fixed password pairs can be compared with values taken from the present code, including an empty user password and one longer than 32 bytes. The document id follows the clock, so U cannot be a constant; the test should read the id, O and the permission word from the instance, recompute the key independently and compare U. For streams, it should encrypt the same data under object numbers 1, 300 and 70000, check the bytes against that independent key, and check that the returned array is the one passed in.

@@ -1,10 +1,10 @@
 /*
  * Builds the PDF password-encryption values for one document and encrypts stream data with them.
  * The constructor reads the passwords and deny flags from the attributes, derives the permission
- * word, pads the user password, hashes the current time into a document id, computes O, and then
- * computes U, which also produces the 5-byte RC4 key that encryptStream combines with each object
- * number. The steps must run in this order: O needs the padded user password, and the key needs O,
- * the permission word and the document id.
+ * word, pads both passwords, hashes the current time into a document id, and then derives O, the
+ * 5-byte RC4 key and U. Each derivation step takes its inputs as arguments and returns its result;
+ * only the constructors store results in fields. encryptStream combines the key with each object
+ * number.
  */
 using System;
 
@@ -35,15 +35,18 @@
 		private byte[] _UValue;
 		
 		/// <summary>
-		/// Five bytes, filled by createEncryptionKey from the start of an MD5 digest; encryptStream
-		/// copies them to the front of each per-object key.
-		/// </summary>
-		private byte[] _encryptionKey = new byte[5];
+		/// KEY_LEN bytes, returned by createEncryptionKey from the start of an MD5 digest;
+		/// encryptStream copies them to the front of the input for each per-object key.
+		/// </summary>
+		private byte[] _encryptionKey = new byte[KEY_LEN];
 		private byte[] _documentId;
 		
 		private const int ENC_LEN = 32;
 		
-		private byte[] _userPadded;
+		/// <summary>
+		/// Length in bytes of the document key and of the owner key that produces O.
+		/// </summary>
+		private const int KEY_LEN = 5;
 		
 		/// <summary>
 		/// Fixed 32-byte table. padString appends it to short passwords, and computeUValue encrypts
@@ -141,13 +144,14 @@
 			}
 				
 			
-			_userPadded = padString(_userPasswordBytes);
-			
-			computeDocumentId();
-			
-			computeOValue();
-			
-			computeUValue();
+			byte[] userPadded = padString(_userPasswordBytes);
+			byte[] ownerPadded = padString(_ownerPasswordBytes);
+			
+			// Every step is given what it depends on, so the arguments show the required order.
+			_documentId = computeDocumentId();
+			_OValue = computeOValue( ownerPadded, userPadded );
+			_encryptionKey = createEncryptionKey( userPadded, _OValue, _pEntry, _documentId );
+			_UValue = computeUValue( _encryptionKey );
 			
 		}
 		
@@ -157,7 +161,7 @@
 		/// </summary>
 		internal Encryptor( PDFDocumentBase doc )
 		{
-			computeDocumentId();
+			_documentId = computeDocumentId();
 		}
 
 		public byte[] getUValue()
@@ -181,50 +185,20 @@
 		}
 
 
-		private void createEncryptionKey()
-		{
-			byte[] loc_userPadded = (byte[])_userPadded.Clone();
-			
-			System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-			md5.Initialize();
-			
-
-
+		private static byte[] createEncryptionKey( byte[] userPadded, byte[] oValue, uint pEntry, byte[] documentId )
+		{
 			// Input is the padded user password (32 bytes), O (32), the permission word as four
 			// bytes with the lowest first, and the 16-byte document id, 84 bytes in all; the first
 			// five digest bytes become the key.
-			byte[] things_to_hash = new byte[_userPadded.Length +_OValue.Length+4+_documentId.Length];
-			int  idx = 0;
-			System.Array.Copy( loc_userPadded, 0, things_to_hash, idx, loc_userPadded.Length );
-			idx += loc_userPadded.Length;
-			System.Array.Copy( _OValue,0,things_to_hash,idx,_OValue.Length );
-			idx+=_OValue.Length;
-			
-			
-			byte b0; byte b1; byte b2; byte b3;
-			
+			byte[] things_to_hash = new byte[userPadded.Length + oValue.Length + 4 + documentId.Length];
+			
+			int idx = appendBytes( things_to_hash, 0, userPadded );
+			idx = appendBytes( things_to_hash, idx, oValue );
 			// Lowest byte first: 0xFFFFFFF8 is stored as F8 FF FF FF.
-			b0 = (byte)(this._pEntry  	   );
-			b1 = (byte)(this._pEntry>>  8  );
-			b2 = (byte)(this._pEntry>> 16  );
-			b3 = (byte)(this._pEntry>> 24  );
-
-			things_to_hash[idx++] = b0;
-			things_to_hash[idx++] = b1;
-			things_to_hash[idx++] = b2;
-			things_to_hash[idx++] = b3;
-			
-			//  I have already called getID
-			
-			System.Array.Copy(
-					_documentId,0,things_to_hash,idx,_documentId.Length);
-			
-			byte[] encKeyHash = md5.ComputeHash( things_to_hash );
-			
-			System.Array.Copy(
-					encKeyHash,0,
-					_encryptionKey,0,
-					_encryptionKey.Length);
+			idx = appendLowBytes( things_to_hash, idx, pEntry, 4 );
+			appendBytes( things_to_hash, idx, documentId );
+			
+			return firstBytes( md5Hash( things_to_hash ), KEY_LEN );
 			
 		}
 		
@@ -249,70 +223,35 @@
 		}
 
 		
-		private void computeOValue()
-		{
-			byte[] ownerPadded = null;
-			
-			if ( _ownerPassword == null ) 
-			{
-				ownerPadded = (byte[])_userPadded.Clone();
-			} 
-			else 
-			{
-				ownerPadded = padString(_ownerPasswordBytes);
-			}
-			
-			
-			System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-			md5.Initialize();
-						
+		private static byte[] computeOValue( byte[] ownerPadded, byte[] userPadded )
+		{
 			// The owner key is the first five bytes of the MD5 of the padded owner password; RC4
 			// with that key encrypts a copy of the padded user password, and the result is O.
-			byte[] ownerPaddedHash = md5.ComputeHash( ownerPadded );
-						
-			RC4.rc4_key rc4Key = new RC4.rc4_key();	
+			byte[] ownerPaddedHash = md5Hash( ownerPadded );
 			
 			// O value means we use the owner password to decrypt a user
-			// password
-			RC4 rc4 = new RC4();
-
-			rc4.prepare_key(ownerPaddedHash,5,rc4Key);
-
-			byte[] target = (byte[])_userPadded.Clone();
-
-			rc4.encrypt( target, target.Length, rc4Key);
-
-			_OValue = target;
+			// password. The caller still needs userPadded, so only the copy is encrypted.
+			byte[] target = (byte[])userPadded.Clone();
+			rc4InPlace( ownerPaddedHash, KEY_LEN, target );
+
+			return target;
 				
 		}
 		
 		
 		
-		private void computeUValue()
-		{
-			
-			createEncryptionKey();
-			
-			RC4.rc4_key rc4Key = new RC4.rc4_key();	
-			RC4 rc4 = new RC4();
-
-			// The key comes from createEncryptionKey just above, so O and the document id must
-			// already exist.
-			rc4.prepare_key( _encryptionKey, _encryptionKey.Length ,rc4Key);
-			
-			byte[] target = new byte[padding.Length];
-			System.Array.Copy(padding,0,target,0,padding.Length);
-			
-			
-			rc4.encrypt( target, target.Length, rc4Key);
-			
-
-			_UValue  = target;
-
-		}
-		
-		
-		private void computeDocumentId()
+		private static byte[] computeUValue( byte[] encryptionKey )
+		{
+			// The table is shared by all instances, so only a copy is encrypted.
+			byte[] target = (byte[])padding.Clone();
+			rc4InPlace( encryptionKey, encryptionKey.Length, target );
+
+			return target;
+
+		}
+		
+		
+		private static byte[] computeDocumentId()
 		{
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 			// The id is the 16-byte MD5 of the current local date and time as text, so documents
@@ -320,54 +259,76 @@
 			sb.AppendFormat( System.Convert.ToString(System.DateTime.Now), new object[0]);
 			byte[] x = ByteHelper.getBytes(sb);
 						
-			this._documentId = new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash(x); 
-			
-		}
-		
+			return md5Hash( x );
+			
+		}
+		
+
+		/// <summary>
+		/// Copies all of source into target at idx and returns the index after the last byte.
+		/// </summary>
+		private static int appendBytes( byte[] target, int idx, byte[] source )
+		{
+			System.Array.Copy( source, 0, target, idx, source.Length );
+			return idx + source.Length;
+		}
+
+		/// <summary>
+		/// Stores the low count bytes of value into target at idx, lowest byte first, and returns
+		/// the index after the last byte.
+		/// </summary>
+		private static int appendLowBytes( byte[] target, int idx, uint value, int count )
+		{
+			for( int i = 0; i < count; i++ )
+			{
+				target[idx++] = (byte)(value & 0xff);
+				value >>= 8;
+			}
+			return idx;
+		}
+
+		private static byte[] firstBytes( byte[] source, int length )
+		{
+			byte[] result = new byte[length];
+			System.Array.Copy( source, 0, result, 0, length );
+			return result;
+		}
+
+		private static byte[] md5Hash( byte[] input )
+		{
+			return new System.Security.Cryptography.MD5CryptoServiceProvider().ComputeHash( input );
+		}
+
+		/// <summary>
+		/// Encrypts data in place with RC4. The key is the first keyLength bytes of key, which may
+		/// be longer than that.
+		/// </summary>
+		private static void rc4InPlace( byte[] key, int keyLength, byte[] data )
+		{
+			RC4.rc4_key rc4Key = new RC4.rc4_key();
+			RC4 rc4 = new RC4();
+
+			rc4.prepare_key( key, keyLength, rc4Key );
+			rc4.encrypt( data, data.Length, rc4Key );
+		}
+
 
 		public byte[] encryptStream(  PDFObject pdfObject, byte[] data )
 		{
 			// Per-object key input: the 5-byte document key, the low three bytes of the object
 			// number with the lowest first, then generation zero as two bytes, 10 bytes in all.
-			byte[] stuffToHash = new byte[10];
-			
-
-			System.Array.Copy( _encryptionKey,0,stuffToHash,0,_encryptionKey.Length );
-			int idx = _encryptionKey.Length;
+			byte[] stuffToHash = new byte[KEY_LEN + 3 + 2];
 			int objNum = pdfObject.getNumber();
-			int genNum = 0;
-					
-			byte b0; byte b1; byte b2;
-			
-			b0 = (byte)(objNum   );
-			b1 = (byte)(objNum>> 8 );
-			b2 = (byte)(objNum>> 16 );
-					
-			stuffToHash[idx++] = b0;
-			stuffToHash[idx++] = b1;
-			stuffToHash[idx++] = b2;
-			
-					
-			b0 = (byte)(genNum    );
-			b1 = (byte)(genNum>> 8);
-						
-			stuffToHash[idx++] = b0;
-			stuffToHash[idx++] = b1;
-			
-			System.Security.Cryptography.MD5 md5 = new System.Security.Cryptography.MD5CryptoServiceProvider();
-			
-			byte[] t1 = md5.ComputeHash( stuffToHash );
-			
-			// The first 10 digest bytes replace the input and become this object's RC4 key.
-			System.Array.Copy( t1, 0, stuffToHash, 0, stuffToHash.Length );
-			
-			RC4.rc4_key rc4Key = new RC4.rc4_key();	
-			RC4 rc4 = new RC4();
-
-			
-			rc4.prepare_key( stuffToHash, stuffToHash.Length, rc4Key );
+			
+			int idx = appendBytes( stuffToHash, 0, _encryptionKey );
+			idx = appendLowBytes( stuffToHash, idx, (uint)objNum, 3 );
+			appendLowBytes( stuffToHash, idx, 0, 2 );
+			
+			// The first 10 digest bytes become this object's RC4 key.
+			byte[] objectKey = firstBytes( md5Hash( stuffToHash ), stuffToHash.Length );
+			
 			// Encrypts data in place; the array returned is the one passed in.
-			rc4.encrypt( data, data.Length, rc4Key );
+			rc4InPlace( objectKey, objectKey.Length, data );
 
 			return data;
 		}
